A combat button's isAllowed is meant to tell whether the action may be used in the state the button currently displays. Today, asking FIsTargetOK about some other target silently changes that answer, so a button can describe itself as blocked while isAllowed says yes, or the reverse. A blocked verdict also survives when the button later has no description script. isAllowed should always match the most recent state refresh, and trying out targets should leave the button untouched. Descriptions, button texts, greying out and the answers of FIsTargetOK must stay as they are.

UpdateState and FIsTargetOK both run the button's "desc_script", and both receive the outcome through instance fields. UpdateState resets m_strbDescription, m_fDisallowedByScript and m_fDisabledByScript, runs the script, and turns the text into the description. FIsTargetOK resets only m_fDisallowedByScript, runs the same script for one target, and returns the negated flag. HandleCommandButtonDescription writes to those fields in both cases, with no notion of which run it is serving.

The trouble is that m_fDisallowedByScript is more than a channel. isAllowed reads it as lasting state: it is isEnabled combined with the negated flag. So the flag has two owners. After UpdateState it speaks for the refreshed target, and after FIsTargetOK it speaks for whichever target was tried last. The description and the overlay still belong to the refresh, so the button can contradict itself.

Take a script that says "Strike" and, for target A only, issues DISABLESKILL with the reason "Too far". UpdateState for A gives the description "Strike\nToo far", and isAllowed is false. If FIsTargetOK is then asked about B, it resets the flag, the script raises no objection, and it returns true. The description still ends with "Too far", yet isAllowed has become true. With the new lines the question about B has its own result, the return value is still true, and isAllowed remains false until the next refresh.

The reverse happens as well. Refresh for B gives "Strike" and isAllowed true; asking about A returns false and leaves the flag set, so isAllowed is now false on a button whose text contains no objection. This is not an exotic sequence, because CombatManager searches its list of foes with a predicate that calls FIsTargetOK for one after another. When every foe is refused the flag stays true, and when one is accepted it ends up false, whatever the refresh had said.

There is a smaller leak in UpdateState itself. The flag is cleared only inside the branch that has a script. If a button carries a scripted item that was disallowed and is then given an item with no script, the refresh picks up the static description and resets the overlay but never touches the flag, so isAllowed stays false. Clearing the flag on every refresh, before looking at the script at all, closes that gap.

The cheapest repair would be to save the flag at the top of FIsTargetOK and restore it before returning. I don't like it: it keeps the shared fields, it needs care if the script run throws, and it leaves the rule that m_strbDescription must be set back to null after use, which is the same sort of trap. Dropping the flag and having isAllowed rerun the script is worse, since the property has no actor or target to run against.

So each run gets its own result object. ScriptResult holds the text builder and the two flags, RunDescriptionScript creates one and hands it to the command handler through a lambda, and the caller decides what to do with it. UpdateState copies the disallow flag into the button, and FIsTargetOK reads it and lets the result go. m_fDisallowedByScript survives with a single writer, while the other two fields have no reason to exist any more.

The script lookup is also written out twice, with the level's enchantments tried before the skill's own data, and then the item's data. The two copies have to agree or a target check would judge by a different script than the one the button displays. As I am rewriting both consumers anyway, I put the lookup in FindDescriptionScript, which returns the script with its namespace name and data object. The static fallback text goes into StrStaticDescription, since only UpdateState wants it.

The text builder stays optional. At present FIsTargetOK runs with m_strbDescription null, so the handler never calls StrArgSay for SAY or for a disable reason. I keep that by passing false for text collection, which leaves strbText null, and the handler makes the same null test against the result. Argument formatting therefore doesn't start happening during target checks, where it would be wasted work at best.

Error handling keeps its present split. A failing script in UpdateState appends "Error running [...]" directly after whatever text has been gathered, without a newline, even after a disable reason. In FIsTargetOK an error is not examined, so a script that fails before any disable command still yields true. The shared runner appends the message only when text is collected, which reproduces both. Whether a broken script should count as a refusal is a separate question and I leave it alone.

The order within the refresh matters too. isEnabled is first set from forceDisabled, and only afterwards may SUPERDISABLESKILL switch it off, never on. I keep that sequence, so a force-disabled button remains disabled whatever the script says. FIsTargetOK still returns false at once for a force-disabled button. With no skill and no item, the lookup yields no script and the static text is null, so the description is null as it is today.

One caller deserves attention. CombatManager guards the player's action by testing FIsTargetOK for the current target and then isAllowed. Today the second test sees the flag that the first has just written, so it adds little beyond isEnabled. Afterwards it reports the last refresh, which makes the guard stricter if the current target has changed without a refresh. CombatManager does call UpdateAllStates with a target, probably whenever the target changes, but I should check that every path that sets the target goes through that call.

The comments need to follow. The opening comment says the commands are collected into instance fields, and the handler's summary explains DISABLESKILL in terms of isAllowed, which is only true when the run belongs to a refresh. I reword both in terms of the result. The summary on isAllowed gains a statement of whose target it speaks for, because that is precisely what a caller could not tell before.

A test should refresh a button for a disallowed target, ask FIsTargetOK about an allowed one, and require a true answer while description, isEnabled and isAllowed are unchanged; then the same with the targets swapped. It should swap a disallowed scripted item for an unscripted one, refresh, and expect isAllowed to be true. It should also pin the text rules: lines joined with a newline, nothing added after the first disable reason, and SUPERDISABLESKILL turning the overlay on in a refresh but not in a target check.

@@ -3,8 +3,9 @@
  * buttons are kept in a static list, so UpdateAllStates can refresh every one. UpdateState builds
  * the description text and the enabled state. If a "desc_script" is present, it is run in a
  * CombatManager evaluation context, and HandleCommandButtonDescription collects its SAY output and
- * disable commands into instance fields. FIsTargetOK runs the same script again for one target and
- * only reads the disallow flag. The static SetSelected method moves the highlight, scrolls the
+ * disable commands into a ScriptResult made for that run. FIsTargetOK runs the same script again
+ * for one target and only reads its own result, so trying a target leaves the button as the last
+ * UpdateState left it. The static SetSelected method moves the highlight, scrolls the
  * selection into view and fires the chosen button's actionSelect callback.
  */
 using UnityEngine;
@@ -47,6 +48,36 @@
 
     public bool forceDisabled { get; set; }
 
+    /// <summary>
+    /// The "desc_script" of the skill or item, with the namespace name and the data object it runs
+    /// against. The script is null or empty when there is none.
+    /// </summary>
+    struct ScriptSource {
+        public string strScript;
+        public string strObjType;
+        public MData dataObj;
+
+        public bool exists { get { return !string.IsNullOrEmpty(strScript); } }
+    }
+
+    /// <summary>
+    /// What one run of a description script produced. Every run gets its own, so two runs never
+    /// see each other's flags or text.
+    /// </summary>
+    class ScriptResult {
+        /// <summary>
+        /// Null when the caller only wants the flags; SAY text and reasons are then skipped.
+        /// </summary>
+        public StringBuilder strbText;
+        public bool fDisallowed;
+        public bool fDisabled;
+
+        public ScriptResult(bool fCollectText) {
+            if (fCollectText)
+                strbText = new StringBuilder();
+        }
+    }
+
     #region Static Maintenance Methods
 
     /// <summary>
@@ -64,27 +95,8 @@
 
     public void UpdateState(MActor actorMe, MData dataTarget) {
         string strActionName = null;
-        string strDesc = null;
-
-        string strScript = null;
-        string strScriptObjType = null;
-        MData dataScriptObj = null;
 
         if (skill != null) {
-            // For skills, the current level's enchantments are checked before the skill's base
-            // data, for the script, the description and the button text alike.
-            strScript = skill.Level(level).enchantments.GetString("desc_script", null, false);
-            if (string.IsNullOrEmpty(strScript))
-                strScript = skill.GetString("desc_script", null, false);
-            if (string.IsNullOrEmpty(strScript)) {
-                // fallback to static description otherwise
-                strDesc = skill.Level(level).enchantments.GetString("description", null, false);
-                if (string.IsNullOrEmpty(strDesc))
-                    strDesc = skill.GetString("description", null, false);
-            } else {
-                strScriptObjType = "skill";
-                dataScriptObj = skill.Level(level).enchantments;
-            }
             strActionName = skill.GetString("actionname", null, false);
             if (strActionName == null)
                 strActionName = skill.name;
@@ -93,14 +105,6 @@
             if (string.IsNullOrEmpty(this.buttonText))
                 this.buttonText = skill.GetString("buttontext", null, false);
         } else if (item != null) {
-            strScript = item.GetString("desc_script", null, false);
-            if (string.IsNullOrEmpty(strScript)) {
-                // fallback to static description otherwise
-                strDesc = item.GetString("description", null, false);
-            } else {
-                strScriptObjType = "item";
-                dataScriptObj = item;
-            }
             strActionName = item.GetString("actionname", null, false);
             if (strActionName == null)
                 strActionName = "Item (" + item.name + ")";
@@ -112,25 +116,20 @@
         // can then turn it off.
         this.isEnabled = !this.forceDisabled;
         
-        if (!string.IsNullOrEmpty(strScript)) {
-            // These three fields are the channel between the running script and
-            // HandleCommandButtonDescription, so they must be reset before each Run.
-            m_strbDescription = new StringBuilder();
-            m_fDisallowedByScript = false;
-            m_fDisabledByScript = false;
-            MEvalContext ctxDescription = CombatManager.instance.EctxPrepare(actorMe, dataTarget, HandleCommandButtonDescription);
-            ctxDescription.AddNamespace(strScriptObjType, dataScriptObj);
-            using (ScriptContext scriptDesc = new ScriptContext(strScript, ctxDescription)) {
-                scriptDesc.Run();
-                if (scriptDesc.isError) {
-                    m_strbDescription.Append("Error running [" + strScript + "]");
-                }
-            }
-            strDesc = m_strbDescription.ToString();
-            // Set back to null so that later script runs, such as FIsTargetOK, collect no
-            // description text.
-            m_strbDescription = null;
-            if (m_fDisabledByScript) {
+        // A button that has no script now must not keep the verdict of an earlier one.
+        m_fDisallowedByScript = false;
+
+        string strDesc;
+        ScriptSource source = FindDescriptionScript();
+        if (!source.exists) {
+            // fallback to static description otherwise
+            strDesc = StrStaticDescription();
+        } else {
+            ScriptResult result = RunDescriptionScript(source, actorMe, dataTarget, true);
+            strDesc = result.strbText.ToString();
+            // isAllowed answers from this copy until the next UpdateState.
+            m_fDisallowedByScript = result.fDisallowed;
+            if (result.fDisabled) {
                 this.isEnabled = false;
             }
 	    }
@@ -139,71 +138,105 @@
     }
     
     /// <summary>
+    /// Finds the script that both UpdateState and FIsTargetOK run. For skills, the current level's
+    /// enchantments are checked before the skill's base data, as they are for the static
+    /// description and the button text.
+    /// </summary>
+    ScriptSource FindDescriptionScript() {
+        ScriptSource source = new ScriptSource();
+        if (this.skill != null) {
+            source.strScript = this.skill.Level(this.level).enchantments.GetString("desc_script", null, false);
+            if (string.IsNullOrEmpty(source.strScript))
+                source.strScript = this.skill.GetString("desc_script", null, false);
+            source.strObjType = "skill";
+            source.dataObj = this.skill.Level(this.level).enchantments;
+        } else if (this.item != null) {
+            source.strScript = this.item.GetString("desc_script", null, false);
+            source.strObjType = "item";
+            source.dataObj = this.item;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// The description used when there is no script; null if there is no skill or item either.
+    /// </summary>
+    string StrStaticDescription() {
+        string strDesc = null;
+        if (this.skill != null) {
+            strDesc = this.skill.Level(this.level).enchantments.GetString("description", null, false);
+            if (string.IsNullOrEmpty(strDesc))
+                strDesc = this.skill.GetString("description", null, false);
+        } else if (this.item != null) {
+            strDesc = this.item.GetString("description", null, false);
+        }
+        return strDesc;
+    }
+
+    /// <summary>
+    /// Runs the script once and returns what it produced, without changing the button. A script
+    /// error is reported only in the collected text.
+    /// </summary>
+    ScriptResult RunDescriptionScript(ScriptSource source, MActor actorMe, MData dataTarget, bool fCollectText) {
+        ScriptResult result = new ScriptResult(fCollectText);
+        MEvalContext ctxDescription = CombatManager.instance.EctxPrepare(actorMe, dataTarget,
+            (ectx, cmd) => HandleCommandButtonDescription(result, ectx, cmd));
+        ctxDescription.AddNamespace(source.strObjType, source.dataObj);
+        using (ScriptContext scriptDesc = new ScriptContext(source.strScript, ctxDescription)) {
+            scriptDesc.Run();
+            if (scriptDesc.isError && result.strbText != null) {
+                result.strbText.Append("Error running [" + source.strScript + "]");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns false when the script issues DISABLESKILL or SUPERDISABLESKILL for this target.
-    /// Script errors are not checked here. Unlike UpdateState, an item with no script does not fall
-    /// back to any other text.
+    /// Changes nothing on the button: the description and isAllowed still belong to the last
+    /// UpdateState. A script error does not by itself rule the target out, and without a script
+    /// every target is OK.
     /// </summary>
     public bool FIsTargetOK(MActor actorMe, MActor actorTarget) {
         if (this.forceDisabled)
             return false;
 
-        string strScript = null;
-        string strScriptObjType = null;
-        MData dataScriptObj = null;
-
-        if (this.skill != null) {
-            strScript = this.skill.Level(this.level).enchantments.GetString("desc_script", null, false);
-            if (string.IsNullOrEmpty(strScript))
-                strScript = this.skill.GetString("desc_script", null, false);
-
-            strScriptObjType = "skill";
-            dataScriptObj = this.skill.Level(this.level).enchantments;
-        } else if (this.item != null) {
-            strScript = this.item.GetString("desc_script", null, false);
-
-            strScriptObjType = "item";
-            dataScriptObj = this.item;
-        }
-
-        if (!string.IsNullOrEmpty(strScript)) {
-            m_fDisallowedByScript = false;
-            MEvalContext ctxDescription = CombatManager.instance.EctxPrepare(actorMe, actorTarget, HandleCommandButtonDescription);
-            ctxDescription.AddNamespace(strScriptObjType, dataScriptObj);
-            using (ScriptContext scriptDesc = new ScriptContext(strScript, ctxDescription)) {
-                scriptDesc.Run();
-            }
-            return !m_fDisallowedByScript;
-        }
-        return true; // not disallowed
+        ScriptSource source = FindDescriptionScript();
+        if (!source.exists)
+            return true; // not disallowed
+
+        // Only the flag is wanted here, so no text is collected.
+        return !RunDescriptionScript(source, actorMe, actorTarget, false).fDisallowed;
     }
 
     /// <summary>
     /// Once a disable command has been seen, later SAY text and later disable reasons are dropped,
     /// so the description ends with the first reason. Lines are joined with '\n'. DISABLESKILL only
-    /// makes isAllowed false, while SUPERDISABLESKILL also greys the button out. Every command
-    /// returns true, including unhandled ones, which are logged.
-    /// </summary>
-    bool HandleCommandButtonDescription(MEvalContext ectx, MCommand cmd) {
+    /// sets fDisallowed, while SUPERDISABLESKILL also sets fDisabled. Only the given result is
+    /// written, never the button; UpdateState decides what to take over. Every command returns
+    /// true, including unhandled ones, which are logged.
+    /// </summary>
+    bool HandleCommandButtonDescription(ScriptResult result, MEvalContext ectx, MCommand cmd) {
         switch (cmd.op) {
         case MCommand.Op.DISABLESKILL:
         case MCommand.Op.SUPERDISABLESKILL:
-            if (!m_fDisallowedByScript && m_strbDescription != null) {
-                if (m_strbDescription.Length > 0)
-                    m_strbDescription.Append('\n');
+            if (!result.fDisallowed && result.strbText != null) {
+                if (result.strbText.Length > 0)
+                    result.strbText.Append('\n');
                 string strReason = cmd.StrArgSay(" ");
-                m_strbDescription.Append(strReason);
-            }
-            m_fDisallowedByScript = true;
+                result.strbText.Append(strReason);
+            }
+            result.fDisallowed = true;
             if (cmd.op == MCommand.Op.SUPERDISABLESKILL) {
-                m_fDisabledByScript = true;
+                result.fDisabled = true;
             }
             break;
         case MCommand.Op.SAY:
-            if (!m_fDisallowedByScript && m_strbDescription != null) {
+            if (!result.fDisallowed && result.strbText != null) {
                 string strSay = cmd.StrArgSay(" ");
-                if (m_strbDescription.Length > 0)
-                    m_strbDescription.Append('\n');
-                m_strbDescription.Append(strSay);
+                if (result.strbText.Length > 0)
+                    result.strbText.Append('\n');
+                result.strbText.Append(strSay);
             }
             break;
         default:
@@ -283,7 +316,8 @@
     }
     /// <summary>
     /// A button can look enabled but still be disallowed when DISABLESKILL was issued without
-    /// SUPERDISABLESKILL.
+    /// SUPERDISABLESKILL. The answer is for the target of the last UpdateState, like the
+    /// description; FIsTargetOK answers for any other target.
     /// </summary>
     public bool isAllowed { get { return this.isEnabled && !m_fDisallowedByScript; } }
 
@@ -293,9 +327,10 @@
     public UnityAction<CombatActionButton> actionSelect;
     public UnityAction actionDo;
 
-    StringBuilder m_strbDescription;
+    /// <summary>
+    /// Written by UpdateState alone, so that it always matches the description.
+    /// </summary>
     bool m_fDisallowedByScript;
-    bool m_fDisabledByScript;
 
     Button m_button;
 
